The IDOK text migrator always reads UGY.TXT and IRAT.TXT as UTF-8. Exports saved in the Hungarian Windows code page (1250) are still read without any error, but every accented letter turns into a replacement character. The damaged names then end up in the client, sender and keyword registers and in the registry book names.

The screen needs a way to choose how the two files are decoded: UTF-8, Windows-1250, or an automatic choice made per file. UTF-8 stays the default, so current imports behave exactly as they do now. The status list should show which encoding was used for each file.

Today the reader setup in convertTextsToDataTable builds a single encoding with Encoding.GetEncoding(65001), which the comment notes is UTF-8. Both StreamReader instances are opened with that encoding, one over UGY.TXT and one over IRAT.TXT. Nothing on the screen can influence this. If an export was saved in Windows-1250, a letter such as á is stored as the single byte 0xE1. In UTF-8, 0xE1 starts a three-byte sequence, and the next byte of an ordinary word is plain ASCII rather than a continuation byte. The decoder's default fallback therefore emits U+FFFD and carries on. The import never fails. It quietly stores garbage.

The damage is easy to trace through DO_CONVERT. Suppose a UGY line carries "Kovács Péter" in column 6. It becomes "Kov\uFFFDcs P\uFFFDter" in slot 6, and that string is written to ugyfel_nev. It is also passed to the address register lookup, so a wrong register entry is created. The same happens to senders in slots 28 and 29, to keywords registered under "Tárgyszavak", to the handler name in slot 5 and to the book name from slot 11. The ASCII-only checks survive: "Kimen", "Bels" and "Igen" still match because their bytes are the same in both encodings. That is exactly why the problem is easy to miss. Direction and storno come out right, while every human-readable name is ruined.

The fix I want is a choice on the screen, not a second hard-coded code page. Some installations export UTF-8 and others export ANSI, and both are legitimate. Switching the constant to 1250 would break the UTF-8 sites in the mirror-image way. A "ő" stored as C5 91 would turn into two unrelated 1250 characters. So I am adding a drop-down list to the settings group box with three entries: "UTF-8", "ANSI (1250)" and "Automatikus". Index 0 is selected in the constructor right after InitializeComponent. A user who never touches the box therefore gets precisely the current behaviour, code page 65001 for both files.

The automatic entry needs a concrete rule. I resolve the encoding per file through one helper, getEncodingFor(path). Index 1 returns code page 1250, and index 2 asks isValidUtf8(path). Any other index, including 0, returns code page 65001. isValidUtf8 reads the file with File.ReadAllBytes and decodes it with a strict UTF8Encoding(false, true), which throws DecoderFallbackException on the first malformed sequence instead of substituting. A clean decode means UTF-8. A throw means the bytes cannot be UTF-8, and I fall back to 1250, the only other code page in use for these exports.

This heuristic is dependable in the direction that matters. Real 1250 text with accents almost never forms valid UTF-8 by accident. Each accented 1250 byte in the C0–FF range would have to be followed by the exact number of 80–BF bytes, and in 1250 that range holds mostly other accented letters and punctuation, not what follows a letter inside a Hungarian word. A pure ASCII file decodes as valid UTF-8 and is read as UTF-8, which is harmless because ASCII bytes mean the same thing under both code pages.

I resolve the encoding separately for UGY.TXT and IRAT.TXT rather than probing one file and applying the result to both. The two exports could have been produced at different times. The per-file call also keeps the helper simple, taking a path and returning an encoding. The cost is that in automatic mode each file is read once into memory for the probe and again through the StreamReader. These files are already loaded completely into DataTables by this method, so an extra in-memory pass is in line with what the import already does.

I considered running detection in btnTallozRtf_Click when the folder is chosen. The drop-down can still be changed after browsing, though, so a result computed there could be stale by the time Start is pressed. Resolving inside convertTextsToDataTable, immediately before the readers are opened, guarantees the reported encoding is the one actually used. Right after resolving, I write a status line of the form "Kódolás: UGY.TXT utf-8, IRAT.TXT windows-1250" using each encoding's WebName. The user can see in the log what the automatic mode picked. This is a new line in the status output, and it appears after "UGY.TXT előfeldolgozása...". The other status texts and their order stay as they are.

One edge case needs to be understood rather than handled. The StreamReader(string, Encoding) constructor detects byte order marks by default. A file that starts with the UTF-8 BOM is therefore read as UTF-8 even if "ANSI (1250)" is selected. I think that is the right outcome, because a BOM is an explicit statement by whoever wrote the file. The strict probe also accepts a BOM, since EF BB BF is valid UTF-8, so automatic mode agrees with it. I leave the readers' constructor form unchanged and only swap the encoding argument.

A second edge case is platform support for code page 1250. On the .NET Framework that this WinForms control targets, Encoding.GetEncoding(1250) is available out of the box, so no provider registration is needed. If the project ever moved to a runtime that needs a code pages provider, this call would probably be where it fails first. Nothing in the present build suggests that.

On the designer side, the group box is already crowded. The browse button ends at x 547. The year label starts at 621 and is AutoSize, with a designer width of 190, so it reaches roughly 811. I put the new "Kódolás" label at (820, 3) and the combo at (820, 22) with width 87, which stays inside the 913-pixel group box. I also give the combo a DropDownWidth of 140 so "Automatikus" is readable when the list is open. The combo uses DropDownList style so free text cannot be typed, which guarantees SelectedIndex is always 0, 1 or 2 once set. Both controls get tab indices after textEvig's 20. The group box's Controls.Add order follows the designer convention, with the newest control added first.

Other parts follow from this. The InitializeComponent summary lists what the method adds, so it must mention the encoding box or it becomes incomplete. The summary over the control fields says what textEvig and txtRtfDir feed, and I extend it with what the new combo feeds. The old "Code page 65001 is UTF-8." comment no longer describes the code, so it is replaced by one that explains per-file resolution. The IRAT reader now uses its own resolved encoding instead of the shared utf variable, which no longer exists.

A test should pin down four cases. With index 0 and a 1250 file containing "Kovács", the joined slot 6 still reads "Kov\uFFFDcs", exactly as today. With index 1 and the same file, it reads "Kovács". With index 2 and the same file, getEncodingFor returns windows-1250, and with index 2 and a UTF-8 file containing "ő" as C5 91 it returns utf-8. With index 2 and an ASCII-only file, it returns utf-8 and the rows are identical to a UTF-8 run. A BOM-prefixed UTF-8 file read with index 1 should still produce correct accents.

Nothing else in the conversion changes. Slot mapping, year filtering, the join, batch saving and post-processing are untouched, and FmSysAdatImport constructs the control with the parameterless constructor exactly as before.

@@ -49,6 +49,8 @@
             : base()
         {
             InitializeComponent();
+            // UTF-8 is preselected so an untouched screen reads the files as before.
+            comboKodolas.SelectedIndex = 0;
         }
     
         /// <summary>
@@ -82,6 +84,44 @@
         
             btnStart.Enabled = true;
         
+        }
+
+        /// <summary>
+        /// Encoding used to read the given export file, chosen in the encoding box: UTF-8 (code
+        /// page 65001), ANSI (code page 1250), or automatic, which keeps UTF-8 when the whole file
+        /// decodes as strict UTF-8 and falls back to code page 1250 otherwise. A byte order mark in
+        /// the file still takes precedence inside StreamReader.
+        /// </summary>
+        private Encoding getEncodingFor(string path)
+        {
+            switch (comboKodolas.SelectedIndex)
+            {
+                case 1:
+                    return Encoding.GetEncoding(1250);
+                case 2:
+                    return isValidUtf8(path) ? Encoding.GetEncoding(65001) : Encoding.GetEncoding(1250);
+                default:
+                    return Encoding.GetEncoding(65001);
+            }
+        }
+
+        /// <summary>
+        /// True when every byte of the file forms valid UTF-8. An ANSI file with accented letters
+        /// fails, because a byte such as 0xE1 is not followed by the continuation bytes UTF-8
+        /// requires; a pure ASCII file passes.
+        /// </summary>
+        private bool isValidUtf8(string path)
+        {
+            UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+            try
+            {
+                strictUtf8.GetString(File.ReadAllBytes(path));
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -453,9 +493,12 @@
             {
                 TabUnpackUGY.Columns.Add(i.ToString(), System.Type.GetType("System.String"));
             }
-            // Code page 65001 is UTF-8.
-            Encoding utf = Encoding.GetEncoding(65001);
-            StreamReader sr = new StreamReader(rootDir + "\\UGY.TXT", utf);
+            // Each file is read with the encoding picked in the encoding box (UTF-8 by default),
+            // resolved per file so the automatic choice can differ between UGY.TXT and IRAT.TXT.
+            Encoding encUgy = getEncodingFor(rootDir + "\\UGY.TXT");
+            Encoding encIrat = getEncodingFor(rootDir + "\\IRAT.TXT");
+            baseWriteStatusz("Kódolás: UGY.TXT " + encUgy.WebName + ", IRAT.TXT " + encIrat.WebName);
+            StreamReader sr = new StreamReader(rootDir + "\\UGY.TXT", encUgy);
             
             b_sz = 0;
             int szam1 = 0;
@@ -501,7 +544,7 @@
                 TabUnpackIRAT.Columns.Add(i.ToString(), System.Type.GetType("System.String"));
             }
 
-            StreamReader sr2 = new StreamReader(rootDir + "\\IRAT.TXT", utf);
+            StreamReader sr2 = new StreamReader(rootDir + "\\IRAT.TXT", encIrat);
 
             while ((aktsor = sr2.ReadLine()) != null)
             {
@@ -635,8 +678,8 @@
         }
         /// <summary>
         /// Hides the inherited backup-file, status-list and progress controls by shrinking and
-        /// disabling them, adds the folder box, the year box and the grid, and wires the Load and
-        /// button handlers.
+        /// disabling them, adds the folder box, the year box, the encoding box and the grid, and
+        /// wires the Load and button handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -661,6 +704,8 @@
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.label2 = new System.Windows.Forms.Label();
             this.textEvig = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.comboKodolas = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtBackupFile)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gbSet)).BeginInit();
@@ -783,6 +828,8 @@
             // 
             // gbSet
             // 
+            this.gbSet.Controls.Add(this.comboKodolas);
+            this.gbSet.Controls.Add(this.label3);
             this.gbSet.Controls.Add(this.textEvig);
             this.gbSet.Controls.Add(this.label2);
             this.gbSet.Controls.Add(this.btnTallozRtf);
@@ -836,6 +883,29 @@
             this.textEvig.Name = "textEvig";
             this.textEvig.Size = new System.Drawing.Size(56, 22);
             this.textEvig.TabIndex = 20;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(820, 3);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(58, 16);
+            this.label3.TabIndex = 21;
+            this.label3.Text = "Kódolás";
+            // 
+            // comboKodolas
+            // 
+            this.comboKodolas.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboKodolas.DropDownWidth = 140;
+            this.comboKodolas.FormattingEnabled = true;
+            this.comboKodolas.Items.AddRange(new object[] {
+            "UTF-8",
+            "ANSI (1250)",
+            "Automatikus"});
+            this.comboKodolas.Location = new System.Drawing.Point(820, 22);
+            this.comboKodolas.Name = "comboKodolas";
+            this.comboKodolas.Size = new System.Drawing.Size(87, 24);
+            this.comboKodolas.TabIndex = 22;
             // 
             // ctrlIDOKiktato
             // 
@@ -866,8 +936,8 @@
 
         }
         /// <summary>
-        /// Controls created in InitializeComponent; textEvig feeds the year filter and txtRtfDir
-        /// shows the chosen folder.
+        /// Controls created in InitializeComponent; textEvig feeds the year filter, comboKodolas
+        /// selects how UGY.TXT and IRAT.TXT are decoded, and txtRtfDir shows the chosen folder.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid gridMain;
         private Infragistics.Win.Misc.UltraGroupBox gbSet;
@@ -877,6 +947,8 @@
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textEvig;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox comboKodolas;
 
     }
 }
